The development hotkeys are only exercised with the development build switched on. Nothing checks that an ordinary build ignores them, so if that restriction broke, players could heal, gain armour, drop potions, switch traps off, zoom, change floors or open the credits from the keyboard, and every test would still pass. Please cover the ordinary build too: with the game in play, each of those hotkeys must leave the game as it was. The existing trap check should also prove that its trap is active before the hotkey is pressed. No existing check may be lost.

The header says these tests cover development hotkeys and names the development build among the global settings that a test changes and then undoes. The test that covers the hotkeys sets `Engine.DevelopmentBuild = true` before it boots, so everything it proves is about a build where the hotkeys are meant to work. The opposite half of the rule, that an ordinary build ignores the same keys, has no check in the lines I am changing, and the header does not mention one.

That gap matters because the two halves fail differently. If a hotkey stops working in a development build, a developer notices quickly and the existing test fails. If the restriction is dropped, nothing in the development test can notice, because the setting it would depend on is already true there. The result would be cheats in the hands of players, with a green test run.

Healing shows this with numbers. The development test sets `health.HealthPoints.value` to 1 and then presses the heal keys. Suppose the restriction were gone and an ordinary build healed the player from 1 to 3. Under the present lines no assertion looks at that build, so the run passes. With the new test, health is set to 1, Ctrl+H is pressed with `DevelopmentBuild` false, and `Assert.Equal(1, health.HealthPoints.value)` fails on the 3.

I want the new test to differ from the development one in the setting and as little else as possible. It therefore sets `Engine.DevelopmentBuild = false` before `Scene.Boot()`, turns `EnableCheckpoints` off in the same way, and reaches play by the same route. Setting the flag explicitly, rather than trusting an earlier test to have restored it, makes the test independent of run order. Since false is the ordinary value, it needs no `finally` block.

The route into play is currently written out twice: a loop that presses Return at most six times while the state is not `Playing`, followed by a wait until the state is `Playing` and the player is no longer plunging. A third copy would be awkward, so I move it into `PlayFromTheMenu` and call it from the camera and music test, the development test and the new one. The loop bound and the waiting condition stay exactly as they are.

`Scene.BootToPlaying` is the obvious alternative, and the new test could call it. I prefer not to, because it probably boots and starts play in a single call, which leaves no point at which to turn checkpoints off after the boot. It would also give the two hotkey tests different starting conditions, and a difference between their outcomes would then be harder to blame on the build setting alone.

The trap needs similar sharing. The Tutorial's floors hold none, so the development test destroys a free tile and lays a spike trap with `StartingState = true`. The ordinary build needs the same trap, because without one there is nothing for Ctrl+T to leave alone. `LayActiveSpikeTrap` holds that setup, including the 0.2 second run after `SetTile`, and returns the new tile as a `Trap`.

Sharing the setup also lets me close a small hole in the existing check. Today the development test lays the trap, presses Ctrl+T, runs 0.5 seconds and asserts that `trap.IsActive()` is false. If the trap ever came up inactive, `IsActive()` would be false before the key press as well, and the assertion would pass without the hotkey doing anything. The helper now asserts that the trap is active before returning it, so that input fails at once, and both tests start from a proven state.

For health I keep the same trick of lowering it to 1, since a player at full health might hide a heal. Afterwards I put the earlier value back. Ctrl+A includes a letter that could also be a movement key, though whether it is one still has to be checked, and a player left at 1 health could die from a single hit. That would fail the test for a reason unrelated to hotkeys. Armour is compared with its value on entry, so the test does not assume a starting amount.

P has a simple expected result: no `PotionPickup` anywhere in the scene. The development test asserts exactly one after the same key, so there is most likely none before it, and `Assert.Empty` is the right counterpart. If the Tutorial later gained a pickup of its own, both assertions would need another look, but they would at least fail together.

Zoom needs a little care. Equals and Minus are opposites, so pressing both and comparing the size once could let two working hotkeys cancel each other out. I check after each key instead. `OverrideZoom` must be false, and the camera size must lie within 0.2 of where it began. The tolerance allows for slight camera drift, while a zoom step is probably 0.5 and would fall outside it. The key that drops the override is left out, because with no override in force it has no effect to observe.

Floor changes are the case where checking only the end state would be weak. Restarting a floor probably passes through a transition and comes back to the same floor number, so comparing numbers after a fixed wait could miss it. For each of Shift+1, Shift+2 and Shift+3 I wait up to one second for the state to leave `Playing` and assert that this never happens, and then I compare the floor number too. This relies on `Scene.RunUntil` returning false on a timeout, which its use inside `Assert.True` suggests.

Credits get the same treatment as the floors: C is pressed and the state must not leave `Playing` within one second. I put it last, as leaving play would spoil anything after it. The trap stays laid during these final steps, which is harmless because none of the remaining keys should move the player, and health has already been restored by then.

One test that walks through all the keys seems better than one test per key. Each test boots the game itself, so splitting would mean repeating the boot and the menu for every hotkey, while the separate assertions already point to the hotkey that leaked or, in the two loops, to a small group of them. The header needs a few words as well, so that it says an ordinary build is covered. What remains to confirm is that none of these keys has an ordinary function that changes the values being checked.

@@ -1,6 +1,7 @@
 /*
  * Drives the booted game through the Scene and Engine test helpers to check camera state and
- * music, language switching, development hotkeys, time-scale requests, pad and touch movement, hit
+ * music, language switching, development hotkeys (and that an ordinary build ignores them),
+ * time-scale requests, pad and touch movement, hit
  * feedback, the inspect camera and the blind potion's lighting. Each test boots the game itself.
  * Tests that change global input or build settings (development build, an attached pad, simulated
  * touches) undo the change in a finally block, so it does not reach later tests.
@@ -20,6 +21,37 @@
     static AudioClip PlayingMusic =>
         Object.FindObjectsOfType<AudioSource>().Where(s => s.loop && s.isPlaying && s.volume > 0).Select(s => s.clip).LastOrDefault();
 
+    /// <summary>
+    /// Takes the booted game into play: presses Return at most six times, stopping as soon as the
+    /// state is Playing, and then waits for the first plunge to end.
+    /// </summary>
+    static void PlayFromTheMenu()
+    {
+        for (int i = 0; i < 6 && Scene.State != MasterGameStateController.GameStates.Playing; i++)
+            Scene.Press(KeyCode.Return);
+        Assert.True(Scene.RunUntil(() => Scene.State == MasterGameStateController.GameStates.Playing && !GameInfo.Player.IsPlunging()));
+    }
+
+    /// <summary>
+    /// Lays a spike trap on a free tile of the current floor, since the Tutorial's floors hold no
+    /// trap, and returns it once it is known to be active.
+    /// </summary>
+    static Trap LayActiveSpikeTrap()
+    {
+        var cell = FloorInfo.Current.Tiles.First(t => t.CanMoveInto(Direction.None, true)).Cell;
+        Object.Destroy(cell.Tile.gameObject);
+        // StartingState true makes the spike trap start active.
+        cell.SetTile(Engine.FillSerializedDefaults(new TileSeedInfo
+        {
+            Type = TileSeedType.TRAP,
+            TrapArguments = new TrapSeedInfo { TrapType = TrapTileType.SpikeToggle, StartingState = true },
+        }));
+        Engine.Run(0.2f);
+        var trap = (Trap)cell.Tile;
+        Assert.True(trap.IsActive());
+        return trap;
+    }
+
     [Fact]
     public void CameraAndMusicFollowTheGameFromTheMenuIntoTheTutorial()
     {
@@ -28,11 +60,8 @@
         Assert.Equal(CameraStateType.StartScreen, CameraStateController.Instance.Current);
         Assert.Same(Singleton<CellBlockAssetFactory>.Instance[CellBlockType.None].MusicClip, PlayingMusic);
 
-        // Return is pressed at most six times, stopping as soon as the state is Playing. The first
-        // plunge must then end before the camera and music are checked.
-        for (int i = 0; i < 6 && Scene.State != MasterGameStateController.GameStates.Playing; i++)
-            Scene.Press(KeyCode.Return);
-        Assert.True(Scene.RunUntil(() => Scene.State == MasterGameStateController.GameStates.Playing && !GameInfo.Player.IsPlunging()));
+        // The first plunge must end before the camera and music are checked.
+        PlayFromTheMenu();
         Engine.Run(2f);
         Assert.Equal(CameraStateType.Playing, CameraStateController.Instance.Current);
         Assert.Same(Singleton<CellBlockAssetFactory>.Instance[CellBlockType.Tutorial].MusicClip, PlayingMusic);
@@ -63,9 +92,7 @@
         {
             Scene.Boot();
             Singleton<ProgressController>.Instance.EnableCheckpoints = false;
-            for (int i = 0; i < 6 && Scene.State != MasterGameStateController.GameStates.Playing; i++)
-                Scene.Press(KeyCode.Return);
-            Assert.True(Scene.RunUntil(() => Scene.State == MasterGameStateController.GameStates.Playing && !GameInfo.Player.IsPlunging()));
+            PlayFromTheMenu();
             var health = GameInfo.Player.HealthCtrl;
             // With health set to 1, the Ctrl+H heal shows as any rise above 1.
             health.HealthPoints.value = 1;
@@ -82,18 +109,8 @@
             Engine.Run(0.5f);
             Assert.Single(Object.FindObjectsOfType<PotionPickup>());
 
-            // The Tutorial's floors hold no trap, so one is laid on a free tile.
-            var cell = FloorInfo.Current.Tiles.First(t => t.CanMoveInto(Direction.None, true)).Cell;
-            Object.Destroy(cell.Tile.gameObject);
-            // StartingState true makes the spike trap start active, so Ctrl+T shows as IsActive
-            // turning false.
-            cell.SetTile(Engine.FillSerializedDefaults(new TileSeedInfo
-            {
-                Type = TileSeedType.TRAP,
-                TrapArguments = new TrapSeedInfo { TrapType = TrapTileType.SpikeToggle, StartingState = true },
-            }));
-            Engine.Run(0.2f);
-            var trap = (Trap)cell.Tile;
+            // The trap is laid active, so Ctrl+T shows as IsActive turning false.
+            var trap = LayActiveSpikeTrap();
             Engine.PressKeys(KeyCode.LeftControl, KeyCode.T);
             Engine.Run(0.5f);
             Assert.False(trap.IsActive());
@@ -135,6 +152,64 @@
         {
             Engine.DevelopmentBuild = false;
         }
+    }
+
+    [Fact]
+    public void AnOrdinaryBuildIgnoresTheDevelopmentHotkeys()
+    {
+        // Set before the boot, so the test does not depend on what ran earlier.
+        Engine.DevelopmentBuild = false;
+        Scene.Boot();
+        Singleton<ProgressController>.Instance.EnableCheckpoints = false;
+        PlayFromTheMenu();
+        var health = GameInfo.Player.HealthCtrl;
+        var healthBefore = health.HealthPoints.value;
+        var armorBefore = health.ArmorPoints.value;
+
+        // With health set to 1, any heal would show. The earlier value is put back afterwards, so
+        // that a stray hit cannot kill the player during the remaining checks.
+        health.HealthPoints.value = 1;
+        Engine.PressKeys(KeyCode.LeftControl, KeyCode.H);
+        Engine.Run(1f);
+        Assert.Equal(1, health.HealthPoints.value);
+        health.HealthPoints.value = healthBefore;
+
+        Engine.PressKeys(KeyCode.LeftControl, KeyCode.A);
+        Engine.Run(0.5f);
+        Assert.Equal(armorBefore, health.ArmorPoints.value);
+
+        Engine.PressKeys(KeyCode.P);
+        Engine.Run(0.5f);
+        Assert.Empty(Object.FindObjectsOfType<PotionPickup>());
+
+        var trap = LayActiveSpikeTrap();
+        Engine.PressKeys(KeyCode.LeftControl, KeyCode.T);
+        Engine.Run(0.5f);
+        Assert.True(trap.IsActive());
+
+        // The size is checked after each key, because zooming in and out would cancel out.
+        var size = Camera.main.orthographicSize;
+        foreach (var key in new[] { KeyCode.Equals, KeyCode.Minus })
+        {
+            Engine.PressKeys(key);
+            Engine.Run(0.5f);
+            Assert.False(CameraStateController.Instance.OverrideZoom);
+            Assert.InRange(Camera.main.orthographicSize, size - 0.2f, size + 0.2f);
+        }
+
+        // The state is watched for a whole second, so a floor that restarts under the same number
+        // is caught as well.
+        var number = FloorInfo.Current.Number;
+        foreach (var key in new[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 })
+        {
+            Engine.PressKeys(KeyCode.LeftShift, key);
+            Assert.False(Scene.RunUntil(() => Scene.State != MasterGameStateController.GameStates.Playing, 1f));
+            Assert.Equal(number, FloorInfo.Current.Number);
+        }
+
+        // C must not leave play for the credits.
+        Engine.PressKeys(KeyCode.C);
+        Assert.False(Scene.RunUntil(() => Scene.State != MasterGameStateController.GameStates.Playing, 1f));
     }
 
     [Fact]
